ResGetAccountMap marks Result and AccountMapType as required and AccountMap as optional, but only in comments. A response without its mapping type serializes and deserializes without complaint, even when it carries an account map, so the gap only surfaces wherever the type is finally read. Code that builds or receives this response should be able to ask which required parts are absent, and to choose XML conversion in either direction that fails with a message naming them. A missing account map must remain acceptable, and the existing XML calls must behave exactly as they do today, including for partly filled responses.

The class carries three children, and the only record of which ones the message requires is in its comments: 1:1 on m_Result and m_AccountMapType, against a summary calling the account map optional. The summary above m_Result even says that it starts null and that Clone and Equals treat it like the optional members. So the cardinality is known to whoever reads the source and to nothing that runs.

The two XML methods show the consequence. XmlSerialize returns whatever the base method produces, and XmlDeserialize casts whatever the base method yields and lets null through. Neither looks at the members. A response whose AccountMapType was never assigned is turned into text exactly like a full one, and text without that element probably comes back as an object with a null AccountMapType.

The case that matters most for this message is a map without a type. The account map holds the mapping information, and the type says which mapping method applies to it. A receiver that gets the first without the second has data it cannot interpret with confidence, and it finds out only when it touches the null type, far from the place that built or parsed the response.

The tempting fix is to put the check straight into XmlSerialize and XmlDeserialize. I rule that out. DevReqManager creates a response, assigns a Result and passes the output of XmlSerialize to XmlDeserialize, probably with no AccountMapType at all. A check inside the existing methods would most likely make that call throw. Both therefore keep their bodies, and the stricter behaviour is something a caller asks for by name.

That gives two new methods next to the old ones, XmlSerializeComplete and XmlDeserializeComplete. Each ends up calling its lenient counterpart, so there is still one route to the base class and the XML itself cannot drift between the two forms. For a complete response, the strict serializer returns precisely what XmlSerialize returns.

Under both sits GetMissingMembers, which returns the names of the absent 1:1 members as an array. I make it public rather than hiding it behind the exceptions, because code assembling a response in steps may want to know what is left without provoking a failure. IsComplete is the short yes-or-no form and is defined through the same method, so the two cannot disagree.

I keep these as methods and not properties. The class is serialized through its base, and I have not checked how the base discovers members. A standard XML serializer ignores methods entirely, while a new public property on a message class is the sort of thing that could leak into the text or into a reflective copy. Methods leave that question closed.

Take a response with a Result and an AccountMap but no AccountMapType. Today XmlSerialize hands it to the base and nothing objects. With the new code XmlSerialize still does exactly that, GetMissingMembers returns one entry, AccountMapType, and XmlSerializeComplete throws an InvalidOperationException reading "ResGetAccountMap lacks AccountMapType. Its AccountMap comes without a mapping method." The second sentence appears only when a map is present and the type is not, since that is the combination worth pointing out.

Now take a freshly constructed response. GetMissingMembers returns Result and AccountMapType, in that order, and the strict message is "ResGetAccountMap lacks Result and AccountMapType." with nothing after it, because there is no map to comment on. Assign those two and leave AccountMap null, and the array is empty, IsComplete is true and strict serialization goes through. The absence of a map is a legitimate answer, so AccountMap never enters the list.

On the reading side the exception type differs deliberately. When serialization is refused, the object is in the wrong state, which is what InvalidOperationException expresses. When deserialization is refused, the supplied text is at fault, so FormatException fits better and lets a caller tell a bad incoming message from its own half-built one. Whatever the base method throws for malformed XML, and the cast failure for another type, pass through untouched.

XmlDeserialize can also return null, as its comment already says. The strict version cannot sensibly report missing members of an object that is not there, and returning null would defeat its promise of a usable response, so it throws a FormatException saying that the text holds no ResGetAccountMap. The check on members then runs on the returned object and not on the instance the method was called on, which is easy to get wrong because this class uses an instance method to parse.

The check stops at presence. An AccountMapType that exists but has none of its own values filled in counts as present, and an empty element in the XML probably produces just such an object. Looking deeper would mean encoding rules that belong to the child types, and here I only know the cardinalities of this message's direct children.

The comments need to follow. The summary on m_Result remains true about Clone and Equals, but it now needs to say that the completeness check does tell the member apart from the optional ones. m_AccountMapType has no summary at all, so it gains one stating that it is required and that it gives the method for the map. The description at the top of the source gets a sentence on the new methods, and System.Collections.Generic is needed for the list that collects the names.

Tests should pin the four combinations of Result and AccountMapType being present or absent, checking the names and their order, and repeat them with a map to fix the extra sentence in the message. One test should show that a response without a map passes the strict path and yields the same text as XmlSerialize. Another should show that a response holding only a Result still makes the lenient round trip, since that is the behaviour existing callers depend on. On the reading side, serializing a partial response leniently and parsing it strictly should give a FormatException.

@@ -4,9 +4,12 @@
  * to this class and simply delegate to them. Clone builds a new instance and clones each child
  * that is present. Equals compares Result, AccountMapType and AccountMap in that order, with null
  * matching only null, and hands non-null pairs to the child's Equals, returning false at the first
- * mismatch.
+ * mismatch. GetMissingMembers names the 1:1 members that are absent; XmlSerializeComplete and
+ * XmlDeserializeComplete use it to refuse an incomplete response, which the plain XML methods
+ * let through.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Resources;
@@ -31,8 +34,12 @@
 
         /// <summary>
         /// Starts null, and Clone and Equals handle it the same way as the optional members.
+        /// GetMissingMembers does tell it apart from them and reports it while it is null.
         /// </summary>
         private Result m_Result;/* 1:1 */
+        /// <summary>
+        /// Required like Result; gives the mapping method that goes with the account map.
+        /// </summary>
         private AccountMapType m_AccountMapType;/* 1:1 */
     	/// <summary>
     	/// Optional; null means there is no map.
@@ -63,6 +70,23 @@
         }
 
         /// <summary>
+        /// XmlSerialize for a response that has to carry every 1:1 member
+        /// </summary>
+        /// <returns>The same text as XmlSerialize.</returns>
+        /// <exception cref="InvalidOperationException">A 1:1 member is absent.</exception>
+        public string XmlSerializeComplete()
+        {
+            // XmlSerialize itself stays lenient, because partly filled responses may pass
+            // through it.
+            string[] missing = this.GetMissingMembers();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(this.DescribeMissingMembers(missing));
+            }
+            return this.XmlSerialize();
+        }
+
+        /// <summary>
         /// XmlDeserialize
         /// </summary>
         /// <param name="s">xml in text-string.</param>
@@ -75,6 +99,30 @@
         }
 
         /// <summary>
+        /// XmlDeserialize for a text that has to hold every 1:1 member
+        /// </summary>
+        /// <param name="s">xml in text-string.</param>
+        /// <returns>The response, never null.</returns>
+        /// <exception cref="FormatException">
+        /// The text holds no response, or a 1:1 member is absent from it.
+        /// </exception>
+        public ResGetAccountMap XmlDeserializeComplete(string s)
+        {
+            ResGetAccountMap response = this.XmlDeserialize(s);
+            if (response == null)
+            {
+                throw new FormatException("The text holds no ResGetAccountMap.");
+            }
+            // The object that was read is checked, not the one this method is called on.
+            string[] missing = response.GetMissingMembers();
+            if (missing.Length > 0)
+            {
+                throw new FormatException(response.DescribeMissingMembers(missing));
+            }
+            return response;
+        }
+
+        /// <summary>
         /// CloneMethod
         /// </summary>
         /// <returns></returns>
@@ -96,6 +144,50 @@
             }
         
             return result;
+        }
+
+        /// <summary>
+        /// Names the 1:1 members that are absent
+        /// </summary>
+        /// <returns>Member names in message order; empty if the response is complete.</returns>
+        public string[] GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_Result == null)
+            {
+                missing.Add("Result");/* 1:1 */
+            }
+            if (this.m_AccountMapType == null)
+            {
+                missing.Add("AccountMapType");/* 1:1 */
+            }
+            // AccountMap is 0:1, so its absence is a valid answer and is never listed.
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every 1:1 member is present
+        /// </summary>
+        /// <returns>true even without an AccountMap, which is optional.</returns>
+        public bool IsComplete()
+        {
+            return this.GetMissingMembers().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the exception text for an incomplete response
+        /// </summary>
+        /// <param name="missing">names from GetMissingMembers, at least one.</param>
+        /// <returns></returns>
+        private string DescribeMissingMembers(string[] missing)
+        {
+            string text = "ResGetAccountMap lacks " + string.Join(" and ", missing) + ".";
+            if (this.m_AccountMapType == null && this.m_AccountMap != null)
+            {
+                // A map cannot be interpreted without its type, so this case is pointed out.
+                text += " Its AccountMap comes without a mapping method.";
+            }
+            return text;
         }
 
 
